Listing all local games always returns the entire season, even when a caller only needs one weekend, so the caller has to pick through the whole tree itself. Let callers optionally limit the listing to a range of days, either end open, both end days included. Calls without a range must return what they return today.

GetAllLocalGames takes a season id and a home/guest value, loads the season through _LocalSearchService.All and keeps the games whose ClientType matches the configured one. Nothing else narrows the list, so someone interested in a few days receives every district, group and game of the season. Filtering afterwards is awkward because the result is a nested lookup tree: dropping games from it would leave empty groups and districts that the caller must also prune.

The right spot for the limit is directly after the client type filter, while games is still a flat list. The groups are picked by whether a remaining game refers to them and the tournaments by whether a remaining group does, so both shrink by themselves, and the comment below says the venues follow the kept games too. I could stretch the date criterion of GetGames to a range instead, but that search also goes to the server, which would need to understand it. Two optional trailing parameters, fromdate and todate, are enough here. The select-game service calls this method with only the season and homeguest, and that call still compiles and applies neither filter.

The detail to get right is the time of day. GameDateTime carries one, so comparing it directly with an end date at midnight would lose that day's games. I compare the Date part on both sides. Take games on 1 March at 18:00, 2 March at 20:30 and 9 March at 15:00. Today all three come back. With both bounds set to 2 March only the 20:30 game remains, and a bound given as 2 March 14:00 behaves the same. With only fromdate set to 2 March, the second and third games remain.

A range whose start lies after its end matches no game and so yields no groups; I see no need for an exception there. The opening comment says the method converts every local game of the season, which stops being true, so it needs rewording. Tests should pin down the unbounded call, each bound alone, an evening game on the last day, and that a group with no game in the range is absent. Offering the range through the service is a separate step.

@@ -4,7 +4,8 @@
  * district, tournament-group, game lookup tree. GetGames runs the search on the chosen source,
  * keeps the raw store, then narrows it by venue and converts it. GetValidVenues reads that kept
  * store, so it returns an empty list until GetGames has searched. GetAllLocalGames skips the kept
- * store and converts every local game of the season for the resolved client type.
+ * store and converts the season's local games for the resolved client type, either all of them or
+ * only those within a given range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +191,24 @@
 			return store;
 		}
 
-		public IList<DistrictLookup> GetAllLocalGames(int seasonid, RENTELIO.Base.Enums.GameEnums.HomeGuest? homeguest)
+		/// <summary>
+		/// Returns the local games of a season. fromdate and todate limit them to a range of days,
+		/// both days included; null leaves that end open.
+		/// </summary>
+		public IList<DistrictLookup> GetAllLocalGames(int seasonid, RENTELIO.Base.Enums.GameEnums.HomeGuest? homeguest, DateTime? fromdate = null, DateTime? todate = null)
 		{
 			var result = _LocalSearchService.All(seasonid);
 			var clienttype = _ClientConfig.GetClientType(homeguest);
 			var games = result.Games.Where(x => x.ClientType == clienttype).ToList();
+			// Only the date parts are compared, so a game late on the last day is still included.
+			if (fromdate != null)
+			{
+				games = games.Where(x => x.GameDateTime.Date >= fromdate.Value.Date).ToList();
+			}
+			if (todate != null)
+			{
+				games = games.Where(x => x.GameDateTime.Date <= todate.Value.Date).ToList();
+			}
 			var groups = result.Groups.Where(x => games.Any(y => y.GroupId == x.Id)).ToList();
 			var tournaments = result.Tournaments.Where(x => groups.Any(y => y.TournamentId == x.Id)).ToList();
 			// Unlike the search path, venues are cut to those used by the kept games.
